The Change Regime dialog offers one command, and it saves. A user who has filled in the wrong values has no way to go back to a blank record short of undoing every field by hand or leaving the dialog. Let the user start over in place: after a Yes/No confirmation, the entries are dropped and the dialog returns to the state it has when freshly opened for the same vessel. This should be available only when there is something to discard and never while a save is running. The view will bind to it as ResetRegimeCommand.

The command section of this view model holds a single field, _saveCommand, and saving is therefore the only action the dialog itself offers. CanSave lets it run once NewRegime exists and is dirty. From that moment the user can go forward, but there is no matching step back: nothing here takes a dirty record and returns the dialog to a clean one.

The need comes from how the record lives. NewRegime is built for the dialog and keeps collecting whatever the user enters until it is saved or the dialog goes away. Restoring fields one at a time is tedious, and it probably leaves the record dirty even when every value looks right again, so Save would stay enabled for a change nobody wants. A proper restart has to replace the record, not repaint it.

I considered clearing the existing record in place, for instance by putting its fields back and calling ClearIsDirty. That would make this class know every field of the regime and keep up with each new one, and the tabs would hold on to any state of their own. InitialiseItems already knows how to produce a fresh record and both tabs, so running it again gives the opening state by construction. The restart then calls Items.Refresh with _vesselId, the id the dialog already holds, so the new tabs load for the same vessel.

Before rebuilding, the old record and tabs have to be let go. Cleanup already contains exactly that work, so I move it under a private method, ReleaseRegimeAndTabs, and let both Cleanup and the restart call it. Cleanup still releases first, then clears its commands, then calls the base, so its order does not change. Without this step the discarded record would keep its handler on the dialog and could go on triggering command updates after it had been replaced.

I release the old objects before creating the new ones, not after. The tabs report back to the dialog through a callback, and if the old ones happen to call it while being cleaned up, the new tabs should have the last word on the button text. The helper sets the fields to null without raising a change, which is harmless because InitialiseItems assigns the properties again straight afterwards, in the same synchronous call.

The condition for the new command is the one Save uses plus one more term: the dialog must not be busy. ChangeRegime takes the record, awaits the service and then carries on with the dialog's current record once the answer arrives. If a restart swapped the record in between, the rest of that method would act on an empty regime instead of the one that was sent. Save's own condition stays as it is, since altering it is a separate question.

Take three states. With a fresh record, IsDirty is false, so CanSave gives false and the new condition gives false too: there is nothing to discard. With a dirty record and no call running, CanSave gives true, and the restart is now available beside it where today there is no such command. With a dirty record and a save in flight, CanSave still gives true, but the new condition gives false because IsBusy is true.

The button also has to learn about the busy state. ChangeRegime calls AddIsBusy and RemoveIsBusy, and neither call is followed by a command update in this class. I call RaiseCommandChanges right after each, so the restart greys out when the request starts and is re-evaluated when it ends, including after a cancellation, because the second call sits in the finally block. The base class may already do something similar; if so, an extra notification costs nothing. RaiseCommandChanges itself now notifies both commands.

One more update is needed after the restart. The new record has had no reason to raise PropertyChanged, so nothing would prompt the commands to look again and both buttons could stay enabled over a blank form. ResetRegime therefore ends with RaiseCommandChanges. Following the earlier example, a dirty record that is confirmed for discarding is replaced by a new one, which should be clean like the one built on opening, and both conditions then evaluate to false.

Throwing away input deserves a question, so the command opens a Yes/No prompt through the dialog service. Only an explicit true goes on; false or null leaves everything untouched. Inside the callback I evaluate CanResetRegime a second time, because the answer can come later than the click. If the dialog has been cleaned up meanwhile, NewRegime is null and the answer is ignored, so no tabs get built for a dialog that is gone.

Nothing changes for existing callers. The module registers ChangeRegimeDialogView with this view model by type, and the constructor and the public members keep their shape. The only addition on the public surface is ResetRegimeCommand, and until the view binds a button to it the user sees no difference. Adding that button belongs to the view and still has to be done there.

Tests should pin the condition for the three states above, and check that answering No, or dismissing the prompt, keeps the same NewRegime instance. Answering Yes should yield a different instance with the same vessel id, different Items, and both commands reporting that they cannot execute. It is also worth checking that a change raised on the discarded record no longer reaches the dialog, and that a Yes arriving after Cleanup leaves NewRegime null.

@@ -94,6 +94,7 @@
         #region Commands
 
         private RelayCommand _saveCommand;
+        private RelayCommand _resetRegimeCommand;
         
 
         #endregion
@@ -122,6 +123,59 @@
             // Re-evaluated whenever NewRegime raises PropertyChanged, through
             // NewRegime_PropertyChanged and RaiseCommandChanges.
             return NewRegime != null  && NewRegime.IsDirty;
+        }
+
+        /// <summary>
+        /// Discards the entries and starts over with a blank record for the same vessel, without
+        /// closing the dialog.
+        /// </summary>
+        public RelayCommand ResetRegimeCommand
+        {
+            get
+            {
+                return _resetRegimeCommand ??
+                       (_resetRegimeCommand = new RelayCommand(ConfirmResetRegime, CanResetRegime));
+            }
+        }
+
+        private bool CanResetRegime()
+        {
+            // A save in flight goes on using NewRegime after the service call returns, so the
+            // record must not be replaced while the dialog is busy.
+            return !IsBusy && NewRegime != null && NewRegime.IsDirty;
+        }
+
+        private void ConfirmResetRegime()
+        {
+            var parameters = new DialogParameters
+            {
+                Content = "Do you want to discard your entries and start over ?",
+                CancelButtonContent = "No",
+                Header = "Change Regime",
+                OkButtonContent = "Yes",
+                Closed = value =>
+                {
+                    // Checked again because the dialog may have been cleaned up, or become busy,
+                    // while the prompt was open.
+                    if (value == true && CanResetRegime())
+                    {
+                        ResetRegime();
+                    }
+                }
+            };
+            VMService.DialogService.Confirm(parameters);
+        }
+
+        private void ResetRegime()
+        {
+            // The old tabs are released first, so the new ones have the last word on the
+            // send-request flag and the close or cancel button text.
+            ReleaseRegimeAndTabs();
+            InitialiseItems();
+            Items.Refresh(_vesselId);
+            // Replacing the record does not raise its PropertyChanged, so the commands have to be
+            // told here.
+            RaiseCommandChanges();
         }
 
         private void Save()
@@ -169,6 +223,7 @@
                 // stored start date would then be DateTime.MinValue.
                 NewRegime.Entity.RegimeStartDate = NewRegime.RegimeStartOnDate.GetValueOrDefault().Date;
                 AddIsBusy();
+                RaiseCommandChanges();
                 // Cancels any earlier request's token before creating a fresh one, so only the
                 // latest change request can complete.
                 ReleaseCurrentCancelationToken();
@@ -190,6 +245,7 @@
                     // Runs even on cancellation or an exception, so the busy count stays balanced
                     // and CanClose becomes true again.
                     RemoveIsBusy();
+                    RaiseCommandChanges();
                 }
                 // A cancelled call leaves saveRegime null and ends in the failure alert below.
                 if (saveRegime != null)
@@ -275,12 +331,18 @@
         {
             if (SaveCommand != null)
                 SaveCommand.RaiseCanExecuteChanged();
+            if (ResetRegimeCommand != null)
+                ResetRegimeCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
         #region Cleanup
 
-        public override void Cleanup()
+        /// <summary>
+        /// Detaches and cleans up the current regime record and its tabs. Used when the dialog
+        /// goes away and when the user starts over.
+        /// </summary>
+        private void ReleaseRegimeAndTabs()
         {
             if (_newRegime != null)
             {
@@ -295,7 +357,13 @@
                 _items.Cleanup();
                 _items = null;
             }
+        }
+
+        public override void Cleanup()
+        {
+            ReleaseRegimeAndTabs();
             _saveCommand = null;
+            _resetRegimeCommand = null;
             base.Cleanup();
         }
 
